The code that reads and writes URL reservations spells out the full native argument list each time it queries or sets a record, though the repeated calls differ only in the buffer or not at all. A slip in one copy would be easy to miss. State each of these calls once, so the enumeration and the replace sequence read clearly. Results, errors and call order must stay the same.

The enumeration asks the API about every token that has a reservation twice: once with IntPtr.Zero and 0 to learn the required size, and once with the allocated buffer and that size. The two calls are otherwise identical, down to the configuration id, the query record and its marshalled size. The write path has the same habit. It sets the record, and when the answer is ErrorAlreadyExists it deletes the record and sets it again with exactly the same arguments. The long lines hide the one thing that matters in each case, namely what differs between the calls, and a change to one copy could easily miss the other.

I want one private method for the query and one for the set, each owning its fixed arguments. The query method takes the token, the buffer, its size and an out parameter for the required size, and it builds the Next query itself, so the loop no longer carries a record that it only passes along. The set method takes the record by reference, as the native call does. The delete is made in only one place, so I leave it as a direct call; wrapping it would add a name without removing a copy. I also considered folding the size query and the buffered query into a single method that allocates and reads, but that would move the buffer's lifetime and the end-of-list check around for little gain.

For the read path, take token 0 with a reservation that needs 120 bytes. Today the first call passes a zero buffer and length 0, returns ErrorInsufficientBuffer and sets size to 120; the second passes the buffer with length 120. With the new method the same two native calls go out with the same values. The query record is now built afresh for each of them, but with the same type and token and no prefix, so its contents match. Passing size both as the length and as the out argument remains safe, because the length is copied before the call writes to size.

For the write path, take a prefix that is already reserved. Today the set returns ErrorAlreadyExists, the delete runs, and if it gives NoError the set runs again and its code is the outcome. That sequence is unchanged. A failed delete still returns its own code without a retry, and a first set that gives anything other than ErrorAlreadyExists still returns at once. The retry stays outside the set method on purpose: that method makes one attempt and reports the result, so the decision to delete remains in plain sight.

No signature that callers use changes. HttpConfigUrlAclEntry keeps passing its prefix and descriptor to SetUrlAcl, and the server program keeps calling GetHttpReservations. A test would have to run on Windows, probably with elevated rights for the writes. It should pin down that setting a new prefix makes it appear in the enumeration, and that setting the same prefix again with another descriptor leaves one entry carrying the second descriptor.

@@ -46,11 +46,10 @@
                 // 3 entries.
                 for (uint token = 0; ; token++)
                 {
-                    var query = new HttpServiceConfigUrlAclQuery { QueryDesc = HttpServiceConfigQueryType.Next, Token = token };
                     int size;
                     // The first call passes no buffer, only to learn the required size, which
                     // comes back with ErrorInsufficientBuffer.
-                    var result = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref query, Marshal.SizeOf(query), IntPtr.Zero, 0, out size, IntPtr.Zero);
+                    var result = QueryUrlAclRecord(token, IntPtr.Zero, 0, out size);
                     if (result == ErrorNoMoreItems)
                         return NoError;
                     // Any other result, success included, ends the enumeration and becomes the
@@ -62,7 +61,7 @@
                     try
                     {
                         // The same token again, now with a buffer of the reported size.
-                        result = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref query, Marshal.SizeOf(query), buffer, size, out size, IntPtr.Zero);
+                        result = QueryUrlAclRecord(token, buffer, size, out size);
                         if (result != NoError)
                             return result;
                         // The record's string pointers point into the buffer. PtrToStructure
@@ -90,15 +89,34 @@
             var set = new HttpServiceConfigUrlAclSet { UrlPrefix = prefix, StringSecurityDescriptor = sddl };
             Call(() =>
             {
-                var result = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero);
+                var result = SetUrlAclRecord(ref set);
                 // Success, and any error other than an existing reservation, is returned as it is.
                 if (result != ErrorAlreadyExists)
                     return result;
                 // An existing reservation of the prefix is deleted and the new one set. If the
                 // delete fails, its code is returned and the set is not retried.
                 result = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero);
-                return result != NoError ? result : HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero);
+                return result != NoError ? result : SetUrlAclRecord(ref set);
             });
+        }
+
+        /// <summary>
+        /// Queries the reservation at the token's index into the buffer and returns the API's
+        /// result code; requiredSize receives the size that the API reports for the record.
+        /// </summary>
+        private static uint QueryUrlAclRecord(uint token, IntPtr buffer, int bufferSize, out int requiredSize)
+        {
+            var query = new HttpServiceConfigUrlAclQuery { QueryDesc = HttpServiceConfigQueryType.Next, Token = token };
+            return HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref query, Marshal.SizeOf(query), buffer, bufferSize, out requiredSize, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to set the reservation and returns the API's result code; an
+        /// existing reservation of the prefix is reported, not replaced.
+        /// </summary>
+        private static uint SetUrlAclRecord(ref HttpServiceConfigUrlAclSet set)
+        {
+            return HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.UrlAclInfo, ref set, Marshal.SizeOf(set), IntPtr.Zero);
         }
 
         /// <summary>
